Every hook event for DirectionUtils spells out its target method by hand, as a name string plus a parameter list. It does so once to attach and once to detach, and again for the IL version. The comments ask whoever edits one copy to keep the others identical. A slip in any copy compiles cleanly and leaves a handler attached or hooks the wrong method. Each target should be described in one place for all its events, and a renamed game method should be caught when building. Hooks must otherwise attach and detach exactly as they do now.

The four hooked methods are GetCardinalDirection, NegSafeMod, GetX and GetY. Each has an On event and an IL event, and each event has an add and a remove accessor. Every accessor carries its own `typeof(global::DirectionUtils).GetMethod(...)` call with a string name and a freshly written `System.Type[]`. That makes sixteen lookups for four methods, and the only thing holding each group of four together is that somebody typed them the same way.

The comments beside those accessors already admit the weakness. The one on the first remove says a handler detaches only when the lookup resolves to the same method as the add, and asks for both to be kept identical. The one on NegSafeMod says that if the lookups differ, the handler stays attached. The IL comment for GetX says the two lookups must change together. When a file needs this many reminders to copy carefully, I would sooner remove the copying.

The failure is quiet, which is the part I care about. GetX and GetY both take a single int, so their lookups differ only by one letter inside a string. If the GetX remove accessor were pasted with "GetY" in it, the file would still compile, because the string is not checked against anything. Adding a handler would hook GetX, removing it would look at GetY, and the GetX handler would stay in place.

So I want one description per target, shared by all four accessors that need it. I put an internal nested class called Targets inside On.DirectionUtils, with one property per method, each returning the MethodInfo. The On accessors pass `Targets.GetX` and the IL accessors pass `On.DirectionUtils.Targets.GetX`. The IL side already refers to On.DirectionUtils for its generic arguments, so this adds no new direction of dependency. Making the class internal keeps it out of what mods see.

The names come from `nameof(global::DirectionUtils.GetX)` and its siblings instead of literals. The compiler turns each one into the same string, so the lookup receives the same name, but the method must now exist under that name when this code is built. The `global::` prefix matters here, since inside this namespace a bare DirectionUtils means the helper class itself.

A concrete case for ordinary use: a mod adds a handler to On.DirectionUtils.GetX and later removes it. Under the present lines the add calls GetMethod with "GetX" and an array holding int, and the remove does the same again. Under the new lines both go through `Targets.GetX`, which calls GetMethod with "GetX" and an array holding int. The hook manager gets the same method and the same delegate both times, so attaching and detaching come out the same.

A second case is a rename. Suppose the game class renames NegSafeMod. Under the present lines everything here still builds, the lookup with "NegSafeMod" and two ints returns null, and that null goes on to the hook manager, so the hook cannot attach. Under the new lines the build stops at the `nameof` in Targets once it runs against the changed game class, which points straight at the name to fix. That is the one change someone maintaining this will notice.

I considered going further and getting the MethodInfo by converting the method group to a delegate and reading its Method property. That would check the parameter types at build time as well. It also changes how a missing method fails at run time, from a null handed to the hook manager to an exception raised before the manager is reached. It would further rest on how the runtime reports the method behind a delegate whose target may already be detoured. Plain GetMethod keeps the mechanism these events use today, so I stay with it and accept that the parameter types are still written by hand, but only once.

Another option was to read the parameter types off the hook delegate types, since each accessor already names one, such as `hook_GetX`. That needs more reflection to skip the leading original-method argument, and it hides the signature from somebody reading the target. Writing `typeof(int), typeof(int)` next to NegSafeMod is shorter and easier to compare with the quoted signature in the summary above the event.

I also keep the lookup lazy. The properties are expression-bodied and call Find each time, so a lookup happens when an accessor runs, as it does now. Static readonly fields would resolve all four methods together on first use, and a failure while loading the game type would then surface as a type initializer error for every hook at once. Attaching hooks is probably rare enough that repeating a lookup costs nothing worth saving.

Find itself is tiny: it takes a name and a params array of types and calls GetMethod on the game class. The params form lets each property list its types without building an array by hand, and the compiler builds an equivalent one. There are no binding flags, as before, because this overload searches public members and that includes static ones. I leave a null result alone and say so in the comment, since a game build that lacks a method at run time should behave as it does today.

The comments need as much care as the code. Those telling the reader to mirror a lookup would be wrong once there is nothing left to mirror, so they go. The facts that stay true move with the lookup: why the float overload is pinned, why int appears twice, and that only the name separates GetX from GetY. The notes about passing the same delegate or manipulator instance stay beside the remove accessors, because sharing the target does nothing about that.

The generic arguments are still per event. `Add<hook_GetX>` and `Modify<On.DirectionUtils.hook_GetX>` must match the target's signature, and a shared lookup cannot enforce that. I keep a short reminder at the places where it applies, so a signature change leads to both the target entry and the delegate type. The public event names and their types are not touched, so subscribers compile as they are.

A test should pin the pairing more than the lookup. For each of the four methods it can check that the Targets entry is not null and has the expected name and parameter types, with GetX and GetY being different methods. Then it can add a handler that returns a recognisable value, call the method, remove the handler and confirm that the normal result is back. The same round trip with a manipulator covers the IL events.

@@ -4,22 +4,47 @@
     /// Contains helpers for the hooks defined on <see cref="global::DirectionUtils"/>.
     /// </summary>
     public static class DirectionUtils {
+        /// <summary>
+        /// Resolves the methods that the On and IL helpers attach to.
+        /// <br/>Each target is described once here, so attaching and detaching always use the same method.
+        /// </summary>
+        internal static class Targets {
+            // The parameter list pins the single float overload, so adding another
+            // GetCardinalDirection overload to the game class leaves the hooks on the same method.
+            internal static System.Reflection.MethodInfo GetCardinalDirection
+                => Find(nameof(global::DirectionUtils.GetCardinalDirection), typeof(float));
+
+            // int is listed twice, in order, to match the (val, len) signature.
+            internal static System.Reflection.MethodInfo NegSafeMod
+                => Find(nameof(global::DirectionUtils.NegSafeMod), typeof(int), typeof(int));
+
+            // GetX and GetY both take a single int, so the name alone tells them apart.
+            internal static System.Reflection.MethodInfo GetX
+                => Find(nameof(global::DirectionUtils.GetX), typeof(int));
+
+            internal static System.Reflection.MethodInfo GetY
+                => Find(nameof(global::DirectionUtils.GetY), typeof(int));
+
+            // The names above come from nameof, so a rename in the game class stops the build.
+            // The parameter types are not checked that way. If they do not match, or the running
+            // game lacks the method, GetMethod returns null, that null is passed on to the hook
+            // manager and the hook cannot attach.
+            // GetMethod with only a Type[] searches public members, which covers static ones, so
+            // no binding flags are needed.
+            private static System.Reflection.MethodInfo Find(string name, params System.Type[] parameterTypes)
+                => typeof(global::DirectionUtils).GetMethod(name, parameterTypes);
+        }
+
         // Manual add for On.DirectionUtils.GetCardinalDirection(System.Single)
         /// <summary>
         /// Add a manual hook to <see cref="global::DirectionUtils.GetCardinalDirection"/>(<see cref="float"/>).
         /// <br/>Original code: <c>public static int GetCardinalDirection(float degrees)</c>
         /// </summary>
         public static event hook_GetCardinalDirection GetCardinalDirection {
-            // The lookup pins the single float overload by its parameter list, so adding another
-            // GetCardinalDirection overload to the game class leaves this hook on the same method.
-            // If a rename or signature change makes GetMethod return null, that null is passed on
-            // to the hook manager and the hook cannot attach.
-            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetCardinalDirection>(typeof(global::DirectionUtils).GetMethod("GetCardinalDirection", new System.Type[]{ typeof(float) }), value);
-            // Removal looks the method up again with exactly the same name and parameter types as
-            // the add above. A handler detaches only when this lookup resolves to the same method
-            // and the same delegate instance is passed in, so keep both lookups identical when
-            // editing either one.
-            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetCardinalDirection>(typeof(global::DirectionUtils).GetMethod("GetCardinalDirection", new System.Type[]{ typeof(float) }), value);
+            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetCardinalDirection>(Targets.GetCardinalDirection, value);
+            // A handler detaches only when the target is the method it was added to, which the
+            // shared entry in Targets ensures, and the same delegate instance is passed in.
+            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetCardinalDirection>(Targets.GetCardinalDirection, value);
         }
         /// <summary>
         /// The delegate type for hooks to <see cref="global::DirectionUtils.GetCardinalDirection"/>(<see cref="float"/>).
@@ -42,14 +67,9 @@
         /// <br/>Original code: <c>public static int NegSafeMod(int val, int len)</c>
         /// </summary>
         public static event hook_NegSafeMod NegSafeMod {
-            // The parameter array lists int twice, in order, to match the (val, len) signature.
-            // GetMethod with only a Type[] searches public members, which covers static ones, so
-            // this finds the public static method without any binding flags.
-            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_NegSafeMod>(typeof(global::DirectionUtils).GetMethod("NegSafeMod", new System.Type[]{ typeof(int), typeof(int) }), value);
-            // This must mirror the add lookup, including both int entries. If the two lookups
-            // differ, the remove either targets another method or finds nothing, and the handler
-            // stays attached.
-            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_NegSafeMod>(typeof(global::DirectionUtils).GetMethod("NegSafeMod", new System.Type[]{ typeof(int), typeof(int) }), value);
+            // The hook_NegSafeMod delegate type must agree with the signature listed in Targets.
+            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_NegSafeMod>(Targets.NegSafeMod, value);
+            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_NegSafeMod>(Targets.NegSafeMod, value);
         }
         /// <summary>
         /// The delegate type for hooks to <see cref="global::DirectionUtils.NegSafeMod"/>(<see cref="int"/>, <see cref="int"/>).
@@ -74,12 +94,10 @@
         /// <br/>Original code: <c>public static int GetX(int cardinalDirection)</c>
         /// </summary>
         public static event hook_GetX GetX {
-            // GetX and GetY both take a single int, so the name string alone tells them apart.
-            // Copying this block for GetY without changing the string would hook GetX twice.
-            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetX>(typeof(global::DirectionUtils).GetMethod("GetX", new System.Type[]{ typeof(int) }), value);
-            // This is the same lookup as the add. The hook delegate passed here must be the
-            // instance that was added, because a new lambda with the same body does not match.
-            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetX>(typeof(global::DirectionUtils).GetMethod("GetX", new System.Type[]{ typeof(int) }), value);
+            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetX>(Targets.GetX, value);
+            // The hook delegate passed here must be the instance that was added, because a new
+            // lambda with the same body does not match.
+            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetX>(Targets.GetX, value);
         }
         /// <summary>
         /// The delegate type for hooks to <see cref="global::DirectionUtils.GetX"/>(<see cref="int"/>).
@@ -102,11 +120,10 @@
         /// <br/>Original code: <c>public static int GetY(int cardinalDirection)</c>
         /// </summary>
         public static event hook_GetY GetY {
-            // Same shape as GetX. Only the method name and the hook_GetY delegate type differ, and
-            // both must agree with the target's int(int) signature.
-            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetY>(typeof(global::DirectionUtils).GetMethod("GetY", new System.Type[]{ typeof(int) }), value);
-            // This mirrors the add lookup so the same GetY method is targeted when detaching.
-            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetY>(typeof(global::DirectionUtils).GetMethod("GetY", new System.Type[]{ typeof(int) }), value);
+            // Same shape as GetX. Only the target and the hook_GetY delegate type differ, and the
+            // delegate type must agree with the target's int(int) signature.
+            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetY>(Targets.GetY, value);
+            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetY>(Targets.GetY, value);
         }
         /// <summary>
         /// The delegate type for hooks to <see cref="global::DirectionUtils.GetY"/>(<see cref="int"/>).
@@ -127,6 +144,7 @@
 namespace IL {
     /// <summary>
     /// Contains helpers for the IL hooks defined on <see cref="global::DirectionUtils"/>.
+    /// <br/>The target methods are the ones described in <see cref="On.DirectionUtils.Targets"/>.
     /// </summary>
     public static class DirectionUtils {
         // Manual add for On.DirectionUtils.GetCardinalDirection(System.Single)
@@ -138,10 +156,10 @@
             // An IL hook rewrites the method body through an ILContext.Manipulator rather than
             // wrapping it with a delegate. The On hook type is still supplied as the generic
             // argument, so this type must stay in step with the float-to-int signature.
-            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.DirectionUtils.hook_GetCardinalDirection>(typeof(global::DirectionUtils).GetMethod("GetCardinalDirection", new System.Type[]{ typeof(float) }), value);
-            // Unmodify needs the same method and the same manipulator instance that was passed to
-            // Modify. Otherwise the rewritten body stays in place.
-            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.DirectionUtils.hook_GetCardinalDirection>(typeof(global::DirectionUtils).GetMethod("GetCardinalDirection", new System.Type[]{ typeof(float) }), value);
+            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.DirectionUtils.hook_GetCardinalDirection>(On.DirectionUtils.Targets.GetCardinalDirection, value);
+            // The target is shared with Modify, but Unmodify also needs the same manipulator
+            // instance that was passed there. Otherwise the rewritten body stays in place.
+            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.DirectionUtils.hook_GetCardinalDirection>(On.DirectionUtils.Targets.GetCardinalDirection, value);
         }
 
         // Manual add for On.DirectionUtils.NegSafeMod(System.Int32,System.Int32)
@@ -150,12 +168,10 @@
         /// <br/>Original code: <c>public static int NegSafeMod(int val, int len)</c>
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator NegSafeMod {
-            // This uses the On.DirectionUtils delegate type, so changing NegSafeMod's signature
-            // means updating both the On and the IL helpers together.
-            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.DirectionUtils.hook_NegSafeMod>(typeof(global::DirectionUtils).GetMethod("NegSafeMod", new System.Type[]{ typeof(int), typeof(int) }), value);
-            // The lookup is identical to the Modify above, which lets the same manipulator be
-            // found and removed.
-            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.DirectionUtils.hook_NegSafeMod>(typeof(global::DirectionUtils).GetMethod("NegSafeMod", new System.Type[]{ typeof(int), typeof(int) }), value);
+            // Both the delegate type and the target come from On.DirectionUtils, so a change to
+            // NegSafeMod's signature is made there and needs nothing here but the summary.
+            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.DirectionUtils.hook_NegSafeMod>(On.DirectionUtils.Targets.NegSafeMod, value);
+            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.DirectionUtils.hook_NegSafeMod>(On.DirectionUtils.Targets.NegSafeMod, value);
         }
 
         // Manual add for On.DirectionUtils.GetX(System.Int32)
@@ -164,11 +180,9 @@
         /// <br/>Original code: <c>public static int GetX(int cardinalDirection)</c>
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator GetX {
-            // The IL hook for GetX shares its method lookup with the On hook, so both must change
-            // together if the target changes.
-            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.DirectionUtils.hook_GetX>(typeof(global::DirectionUtils).GetMethod("GetX", new System.Type[]{ typeof(int) }), value);
-            // This mirrors the Modify lookup for removal.
-            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.DirectionUtils.hook_GetX>(typeof(global::DirectionUtils).GetMethod("GetX", new System.Type[]{ typeof(int) }), value);
+            // The IL hook for GetX takes its target from the same entry as the On hook.
+            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.DirectionUtils.hook_GetX>(On.DirectionUtils.Targets.GetX, value);
+            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.DirectionUtils.hook_GetX>(On.DirectionUtils.Targets.GetX, value);
         }
 
         // Manual add for On.DirectionUtils.GetY(System.Int32)
@@ -177,10 +191,9 @@
         /// <br/>Original code: <c>public static int GetY(int cardinalDirection)</c>
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator GetY {
-            // The IL hook for GetY uses the same name-plus-int lookup as the On hook.
-            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.DirectionUtils.hook_GetY>(typeof(global::DirectionUtils).GetMethod("GetY", new System.Type[]{ typeof(int) }), value);
-            // This mirrors the Modify lookup for removal.
-            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.DirectionUtils.hook_GetY>(typeof(global::DirectionUtils).GetMethod("GetY", new System.Type[]{ typeof(int) }), value);
+            // The IL hook for GetY takes its target from the same entry as the On hook.
+            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.DirectionUtils.hook_GetY>(On.DirectionUtils.Targets.GetY, value);
+            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.DirectionUtils.hook_GetY>(On.DirectionUtils.Targets.GetY, value);
         }
 
     }
